The message grid lets the user switch IDs between hex and decimal, but the choice only reaches messages already in the list. After decimal is picked, messages that are reloaded or added later keep whatever ID text they arrive with, while the edit window is still told to use decimal. The list can then mix two notations, and an ID such as 10 becomes ambiguous. Once decimal is chosen, later messages and their channels should show decimal IDs too, until hex is chosen again. With hex in force, incoming messages should look as they do today.

The display format lives in two places that can drift apart. One is m_IsHex, which the control keeps and which its comment says is passed to the edit window. The other is the ShowID text stored on every message and every channel. ItemsDecimal_Click is where the two are brought together: it loops over Messages, rewrites each ShowID and then records the choice in m_IsHex.

The two ways in do not take part in that. SetParam clears the bound collection and adds the supplied messages one by one, and AddMessage appends a single message. Neither looks at m_IsHex. So the click is a one-time conversion of what happens to be in the list, although the flag behaves like a lasting setting.

Take a message with ID 26 and HexaId "1a", whose ShowID arrives as "1Ah". The user picks the second popup entry, so index is 1, the text becomes "26" and m_IsHex becomes false. If an equivalent message object is then supplied through SetParam, again carrying "1Ah", the present loop adds it untouched. The grid shows "1Ah" while m_IsHex is still false, so the edit window is told decimal. With the new loop the message is rewritten before it goes in, and the grid shows "26".

Channels have the sharper version of the problem. In hex mode a channel's ShowID is its plain HexId, with no trailing "h". A channel with DDId 16 and HexId "10" that comes in after decimal was chosen shows "10" today, which looks exactly like a decimal ten. Under the new lines it shows "16". Nothing in the text itself warns the reader, which is why I think this deserves attention beyond tidiness.

The remedy is to let the flag decide at the moment a message enters the grid. I want the formatting rule in one method that handles one message and its channels, since the two loops in the click handler already spell out that rule and a third and fourth copy would invite differences. ApplyIdFormat reads m_IsHex and writes the matching text. The handler then only has to set the flag and call it for each message.

That changes the order inside the handler. Today the flag is assigned after the loop; now it must be assigned first, because the shared method depends on it. Only index 0 and index 1 go into that branch, so any other index still leaves the IDs and the flag alone, and the statement that follows for refreshing the view sits outside the branch as before. The strings for both entries are built from the same members: HexaId in upper case plus "h" or ID for the message, HexId or DDId for the channel.

One simpler alternative would be to reset m_IsHex to true in SetParam. That would make the flag agree with messages that arrive in hex, but it throws away the user's choice on every reload and does nothing for AddMessage, which would still put a hex row in a decimal list. Carrying the choice forward is what someone who clicked decimal expects.

Another option is to format every incoming message whatever the flag says. It is tempting because it is symmetric, but it would overwrite the ShowID that callers supply while the grid is in hex, which is the starting state. I expect that text is normally the same as what the popup produces, yet I cannot be sure of it from this code, and a message without a HexaId would begin to fail on ToUpper while loading. So FormatIncoming acts only when decimal is in force, and in hex mode the supplied text goes through untouched.

The cost of that caution is a narrow leftover. If a message object is converted to decimal, leaves the list, and is handed in again after the user has gone back to hex, it still carries its decimal text. The present code behaves the same way in that situation, and choosing hex again corrects it. I prefer to leave that alone over rewriting IDs on every ordinary load.

Timing matters as well. The comment above the refresh says the grid has to be forced to re-read its items before new ShowID values appear, which suggests that setting ShowID alone may not update a visible row. For that reason both SetParam and AddMessage format the message before it joins Messages. The row is then built from the final text, and neither method needs a refresh of its own.

Walking the channels during loading brings in a new dependency on LstChannel. The click handler already enumerates it without a check, but AddMessage does not touch it at present, so a message with no channel list can be added today even in decimal mode. I do not want that to start throwing, so the shared method returns after the message's own ID when the list is null. As a side effect the popup tolerates such a message too.

There are limits to what this can cover. A channel attached to a message after the message was handed over is not formatted until the popup is used again, because the conversion happens on entry. It still has to be checked that callers fill the channel list before calling AddMessage; that is probably the case. The choice is also held by the control instance, so if the surrounding view ever builds a new control, that one starts in hex, and the flag and the incoming text agree from the beginning.

For callers, the visible difference is that SetParam and AddMessage may now write ShowID on the objects passed in, and only after decimal was chosen. The popup already writes to those same objects, so this is no new kind of side effect, but I want the summaries of both methods to say so. The signatures stay as they are. The comment on m_IsHex should also say that the flag governs later messages, since that is now part of its meaning.

A test should pin down the two entry points separately. With decimal chosen, a message with ID 26 and a channel with DDId 16 should read "26" and "16" after SetParam, and the same after AddMessage. With the control fresh, a message carrying an unusual ShowID should keep it through both calls. A round trip of decimal, load, then hex should give "1Ah" for HexaId "1a" and the bare HexId for its channel. Finally, adding a message whose LstChannel is null in decimal mode should succeed and show its decimal ID.

@@ -43,7 +43,8 @@
 
         /// <summary>
         /// Current ID display format, passed to the edit window. The constructor sets it to true,
-        /// matching the hex default, and ItemsDecimal_Click updates it.
+        /// matching the hex default, and ItemsDecimal_Click updates it. It also governs messages
+        /// that arrive later: while it is false, SetParam and AddMessage give them decimal IDs.
         /// </summary>
         private bool m_IsHex = false;
 
@@ -92,7 +93,9 @@
         /// <summary>
         /// Copies the given messages into the bound collection and selects the last one, e.g. three
         /// messages give SelectedIndex 2; an empty list leaves the selection as it was. The stored
-        /// references replace any earlier ones.
+        /// references replace any earlier ones. If the user has chosen decimal display, the ShowID
+        /// of each message and of its channels is rewritten in decimal; otherwise it is kept as
+        /// supplied.
         /// </summary>
         public void SetParam(List<WPFMessage> messages, HardChannel _channel, IMainController _MainController,
             IHardWareCtrl _hardctrl, CANView canview)
@@ -104,6 +107,8 @@
             this.Messages.Clear();
             foreach (var message in messages)
             {
+                // Formatted before it is added, so the row is built with the final ID text.
+                this.FormatIncoming(message);
                 this.Messages.Add(message);
             }
 
@@ -114,10 +119,12 @@
         }
 
         /// <summary>
-        /// Appends to the bound collection so a new row appears; selection is not changed.
+        /// Appends to the bound collection so a new row appears; selection is not changed. As in
+        /// SetParam, the IDs are rewritten in decimal if the user has chosen decimal display.
         /// </summary>
         public void AddMessage(WPFMessage message)
         {
+            this.FormatIncoming(message);
             this.Messages.Add(message);
         }
 
@@ -287,6 +294,54 @@
         }
 
         /// <summary>
+        /// Writes the ShowID of the message and of each of its channels in the format held by
+        /// m_IsHex. A message with ID 26 and HexaId "1a" gets "1Ah" in hex and "26" in decimal.
+        /// If the message is already in the grid, the caller has to refresh the view.
+        /// </summary>
+        private void ApplyIdFormat(WPFMessage message)
+        {
+            if (this.m_IsHex)
+            {
+                // A HexaId of "1a" is shown as "1Ah"; channel IDs use HexId without a suffix.
+                message.ShowID = message.HexaId.ToUpper() + "h";
+            }
+            else
+            {
+                message.ShowID = message.ID.ToString();
+            }
+
+            // A message may be added before it has a channel list; then only its own ID is set.
+            if (message.LstChannel == null)
+            {
+                return;
+            }
+
+            foreach (WPFChannel channel in message.LstChannel)
+            {
+                if (this.m_IsHex)
+                {
+                    channel.ShowID = channel.HexId;
+                }
+                else
+                {
+                    channel.ShowID = channel.DDId.ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Carries a decimal choice over to a message that is about to enter the grid. In hex, the
+        /// default, the message keeps the ShowID it was supplied with.
+        /// </summary>
+        private void FormatIncoming(WPFMessage message)
+        {
+            if (!this.m_IsHex)
+            {
+                this.ApplyIdFormat(message);
+            }
+        }
+
+        /// <summary>
         /// switch the IDs between hex and decimal display
         /// </summary>
         /// <param name="sender"></param>
@@ -296,32 +351,14 @@
             // Position of the clicked entry in the popup list: 0 selects hex and 1 selects
             // decimal. Any other index leaves the IDs unchanged but still refreshes the view.
             int index = this.ItemsDecimal.Items.IndexOf(e.OriginalSource);
-            if (index == 0)
-            {
+            if (index == 0 || index == 1)
+            {
+                // Stored before the loop because ApplyIdFormat reads it.
+                this.m_IsHex = index == 0;
                 foreach (var message in this.Messages)
                 {
-                    // A HexaId of "1a" is shown as "1Ah"; channel IDs use HexId without a suffix.
-                    message.ShowID = message.HexaId.ToUpper() + "h";
-                    foreach (var channel in message.LstChannel)
-                    {
-                        channel.ShowID = channel.HexId;
-                    }
-                }
-
-                this.m_IsHex = true;
-            }
-            else if (index == 1)
-            {
-                foreach (var message in this.Messages)
-                {
-                    message.ShowID = message.ID.ToString();
-                    foreach (WPFChannel channel in message.LstChannel)
-                    {
-                        channel.ShowID = channel.DDId.ToString();
-                    }
-                }
-
-                this.m_IsHex = false;
+                    this.ApplyIdFormat(message);
+                }
             }
 
             // Forces the grid to re-read every item so the new ShowID values appear.
